Code that handles the async method proxy wrappers without knowing their type arguments has no direct way to ask for the input feeding a given delegate parameter. The typed Arg fields need the full closed generic type, and the general member lookup counts inherited members first, so callers must carry an offset that belongs to the wrapper. Let such code learn how many parameters a wrapper has and fetch the input reference for any of them by position, the same way for all five wrappers. A position the wrapper does not have should be rejected with an out-of-range error. Existing lookups must keep their numbering.

Each of the five wrappers declares its argument references as public fields, Arg0 onwards, and each field has its own type. In the first wrapper Arg0 is a SyncRef over INodeValueOutput of T0, while Arg2 is a SyncRef over INodeObjectOutput of T2. That is precise for code that knows the closed type, and useless for code that does not.

An editor panel, an importer or a wiring helper probably holds a wrapper as some general type and has a delegate parameter position in hand. The question it wants answered is simply which reference feeds parameter 3. To read Arg3 directly it would have to name all seven or eight type arguments, and it would have to know which of the differently constrained wrappers it is dealing with.

The other route is the indexed member lookup. The comment at the top says that GetSyncMember exposes five base members followed by the Arg fields. So the position has to be shifted by five before it means anything, and that five describes the inheritance chain, not the delegate.

Take parameter 3 of the eight-parameter AsyncMethodProxy_0064. Today a caller using the indexed lookup has to pass 8 to reach Arg3. If it passes 3, it lands among the five inherited members and gets something that is not an argument at all. Nothing fails at that point, which makes the mistake easy to carry a long way.

The remedy I want is a small non-generic interface, IAsyncMethodProxyParameters, with a ParameterCount and a GetParameterInput that takes the position. An interface matters here because the wrappers share no non-generic type about parameters in these declarations: each derives from DataModelAsyncMethodProxy closed over a different Func. A public method on each generic class alone would still leave the caller unable to name the class.

With that in place, asking the same eight-parameter wrapper for position 3 returns Arg3, and asking for position 7 returns Arg7. On a seven-parameter wrapper, position 6 returns Arg6 and position 7 throws ArgumentOutOfRangeException, because that delegate has no such parameter. The caller can avoid the throw by reading ParameterCount, which is 7 on three of the wrappers and 8 on the other two.

I consider implementing the method as a call to GetSyncMember with five added. It is shorter, but it needs its own lower check: a position of minus one would become index 4, which is still inside the inherited group, and would come back as a plausible but wrong member. It would also write the offset into the wrappers a second time, and it returns ISyncMember where a caller wanting an input needs an ISyncRef.

Going through the input lookup has a similar flaw. The header comment says it visits the base class first, so a position there depends on how many inputs the base contributes. A direct switch over the Arg fields depends on nothing but the fields themselves, and it matches how the existing lookups are probably laid out, so it costs a few more lines but reads without arithmetic.

The return type is ISyncRef for every position. Value outputs and object outputs have no useful common closed type, so the interface cannot promise more than that. A caller that needs the exact type can still test the returned reference against it, and code that already holds the closed wrapper type keeps using the Arg fields.

Out-of-range positions throw instead of returning null. A null would be ambiguous, since the fields are themselves null until the wrapper's members are set up, and a caller could not tell an unprepared wrapper from a wrong position. I name the parameter in the exception so that the message points at the argument at fault.

I put the two members right under each class declaration, next to the interface they satisfy. That keeps the promise and its fulfilment together, and the count of 7 or 8 sits close to the field list it has to agree with. The members are ordinary public ones, so code that has the closed type can call them without a cast. It is worth checking that DataModelAsyncMethodProxy and its ancestors do not already use either name; I think that is unlikely.

Two comments need attention. The note above the Arg fields in the first wrapper lists the places whose order must follow the fields, and the new lookup becomes one more of them, so I extend that list. The header should also mention the interface, because it is the quickest place to learn that all five wrappers offer the same positional access.

Nothing in existing behaviour should shift. The Arg fields keep their names, types and order, and the indexed member lookup is left alone, because saved data or synchronization may well rely on its numbering. The interface adds no synchronized field either, only a computed count and a method, so a wrapper should carry no more state than before. The one visible difference for other code is that the wrappers now satisfy an extra interface.

A test should create each of the five wrappers through a closed type, prepare its members, and then work only through the interface. For every position below ParameterCount it should check that the returned reference is the very same object as the matching Arg field, which catches a swapped case that a type check could miss when two type arguments are equal. It should also pin the edges: minus one and ParameterCount itself both throw, so position 7 throws on a seven-parameter wrapper while it yields Arg7 on an eight-parameter one.

@@ -6,7 +6,8 @@
  * runs through the base class first and then through the Arg fields in parameter order, while
  * GetSyncMember exposes five base members followed by the same Arg fields. Every parameter
  * constrained to unmanaged is wired through a value output, and every other parameter through an
- * object output.
+ * object output. All five wrappers implement IAsyncMethodProxyParameters, which hands out an Arg
+ * field by parameter position alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,17 @@
 using ProtoFlux.Core;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// Reaches the Arg references by parameter position, for callers that do not know the wrapper's
+/// type arguments. Positions run from 0 up to, but not including, ParameterCount; any other throws.
+/// </summary>
+public interface IAsyncMethodProxyParameters
+{
+    int ParameterCount { get; }
+
+    ISyncRef GetParameterInput(int parameter);
+}
 
 /// <summary>
 /// Wraps a seven-parameter async delegate whose parameters 0, 1, 3 and 4 are unmanaged. Those four
@@ -23,13 +35,38 @@
 [GenericTypes(GenericTypesAttribute.Group.Structs)]
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 public class AsyncMethodProxy_0064<T0, T1, T2, T3, T4, T5, T6> :
-    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>>
+    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>>, IAsyncMethodProxyParameters
     where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged
 {
+    public int ParameterCount => 7;
+
+    public ISyncRef GetParameterInput(int parameter)
+    {
+        switch (parameter)
+        {
+            case 0:
+                return Arg0;
+            case 1:
+                return Arg1;
+            case 2:
+                return Arg2;
+            case 3:
+                return Arg3;
+            case 4:
+                return Arg4;
+            case 5:
+                return Arg5;
+            case 6:
+                return Arg6;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+        }
+    }
+
     /// <summary>
     /// Each Arg field references the node output that feeds the parameter of the same position. The
     /// field order here must match the order used in GetInputInternal, InitializeSyncMembers and
-    /// GetSyncMember.
+    /// GetSyncMember, and the positions used in GetParameterInput.
     /// </summary>
     public SyncRef<INodeValueOutput<T0>> Arg0;
     public SyncRef<INodeValueOutput<T1>> Arg1;
@@ -213,9 +250,36 @@
 [GenericTypes(GenericTypesAttribute.Group.Structs)]
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 public class AsyncMethodProxy_0064<T0, T1, T2, T3, T4, T5, T6, T7> :
-    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>>
+    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>>, IAsyncMethodProxyParameters
     where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T7 : unmanaged
 {
+    public int ParameterCount => 8;
+
+    public ISyncRef GetParameterInput(int parameter)
+    {
+        switch (parameter)
+        {
+            case 0:
+                return Arg0;
+            case 1:
+                return Arg1;
+            case 2:
+                return Arg2;
+            case 3:
+                return Arg3;
+            case 4:
+                return Arg4;
+            case 5:
+                return Arg5;
+            case 6:
+                return Arg6;
+            case 7:
+                return Arg7;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+        }
+    }
+
     public SyncRef<INodeValueOutput<T0>> Arg0;
     public SyncRef<INodeValueOutput<T1>> Arg1;
     public SyncRef<INodeObjectOutput<T2>> Arg2;
@@ -388,9 +452,34 @@
 [GenericTypes(GenericTypesAttribute.Group.Structs)]
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 public class AsyncMethodProxy_0065<T0, T1, T2, T3, T4, T5, T6> :
-    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>>
+    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>>, IAsyncMethodProxyParameters
     where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged
 {
+    public int ParameterCount => 7;
+
+    public ISyncRef GetParameterInput(int parameter)
+    {
+        switch (parameter)
+        {
+            case 0:
+                return Arg0;
+            case 1:
+                return Arg1;
+            case 2:
+                return Arg2;
+            case 3:
+                return Arg3;
+            case 4:
+                return Arg4;
+            case 5:
+                return Arg5;
+            case 6:
+                return Arg6;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+        }
+    }
+
     public SyncRef<INodeObjectOutput<T0>> Arg0;
     public SyncRef<INodeValueOutput<T1>> Arg1;
     public SyncRef<INodeObjectOutput<T2>> Arg2;
@@ -556,9 +645,36 @@
 [GenericTypes(GenericTypesAttribute.Group.Structs)]
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 public class AsyncMethodProxy_0065<T0, T1, T2, T3, T4, T5, T6, T7> :
-    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>>
+    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>>, IAsyncMethodProxyParameters
     where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T7 : unmanaged
 {
+    public int ParameterCount => 8;
+
+    public ISyncRef GetParameterInput(int parameter)
+    {
+        switch (parameter)
+        {
+            case 0:
+                return Arg0;
+            case 1:
+                return Arg1;
+            case 2:
+                return Arg2;
+            case 3:
+                return Arg3;
+            case 4:
+                return Arg4;
+            case 5:
+                return Arg5;
+            case 6:
+                return Arg6;
+            case 7:
+                return Arg7;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+        }
+    }
+
     public SyncRef<INodeObjectOutput<T0>> Arg0;
     public SyncRef<INodeValueOutput<T1>> Arg1;
     public SyncRef<INodeObjectOutput<T2>> Arg2;
@@ -719,9 +835,34 @@
 [GenericTypes(GenericTypesAttribute.Group.Structs)]
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 public class AsyncMethodProxy_0066<T0, T1, T2, T3, T4, T5, T6> :
-    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>>
+    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>>, IAsyncMethodProxyParameters
     where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged
 {
+    public int ParameterCount => 7;
+
+    public ISyncRef GetParameterInput(int parameter)
+    {
+        switch (parameter)
+        {
+            case 0:
+                return Arg0;
+            case 1:
+                return Arg1;
+            case 2:
+                return Arg2;
+            case 3:
+                return Arg3;
+            case 4:
+                return Arg4;
+            case 5:
+                return Arg5;
+            case 6:
+                return Arg6;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+        }
+    }
+
     public SyncRef<INodeValueOutput<T0>> Arg0;
     public SyncRef<INodeObjectOutput<T1>> Arg1;
     public SyncRef<INodeObjectOutput<T2>> Arg2;
